A character can only have one action in hand. Starting a second one while the first is still playing cuts it short, and the first one's end callback never runs. Anyone wanting an attack followed by a skill and then standby has to nest each step inside the previous callback. Let callers line up actions with QueueActionAnimation_bw, each with its own target and end callback, played in order. Callers should also be able to see how many are waiting through QueuedActionCount, and drop them with ClearQueuedActions_bw. A direct play or a teardown discards whatever is waiting. Existing calls must behave as they do now.

The component holds a single end callback in _onActionEnd. Update looks at it every frame and, once the animation is no longer playing, copies it out, clears the field and calls it. The comment above that check says plainly that a new PlayActionAnimation_bw call replaces the waiting callback and that the replaced one never runs. That is a sound rule for interrupting a character, but it is the only rule there is.

The need comes from sequences. If a caller wants two actions in a row, the second call cannot simply follow the first, because it takes over at once. The only safe route today is to start the second from inside the first one's callback, then the third from inside the second's, and so on. That works, since Update clears the field before calling, but it spreads one sequence over several nested closures and gives nobody a way to call off the remainder while letting the current action finish.

I want the component to own the order. A small private class, QueuedAction, carries the action name, the target and the end callback, and a Queue holds those entries first in, first out. Update is already the place that notices an action ending, so it is also the natural place to start the next one. No second polling loop or coroutine is needed.

One alternative is to make PlayActionAnimation_bw itself wait whenever something is playing. I reject that because callers rely on it taking effect immediately. BeastMgr plays its run and stand actions through it with a null target and a null callback, and those probably loop, so a waiting version could leave the beast stuck in one of them. Direct play therefore stays an interruption, and waiting is something a caller asks for explicitly.

That leaves the question of what a direct play does to actions already lined up. If they survived, a character knocked down in the middle of a combo would get up and carry on with the combo, which is hardly ever wanted. So PlayActionAnimation_bw empties the queue first and then starts its action. The dropped entries' callbacks do not run, which matches what already happens to a replaced callback. For code that never queues anything, clearing an empty queue changes nothing.

The order inside PlayActionAnimation_bw matters. When nothing can play, the end callback runs at once, as the file's opening comment says. That callback may itself line up follow-ups. If the queue were cleared after the start, those fresh entries would be lost, so the clearing has to come before it. The existing body moves under a private StartAction_bw, which both direct play and the queue use, so turning to the target works the same for both.

Sharing that body also settles when the character turns. A queued action faces its target when it begins, not when it is requested, so a target that walks to the other side in the meantime is still faced correctly. The test on target is Unity's own null comparison, which also treats a destroyed object as null. An enemy that disappears while an action waits simply means no turn, and the action still plays.

Queueing onto a character with nothing to do should not cost a frame. If the queue is empty and the component is idle, QueueActionAnimation_bw starts the action immediately. Idle has to mean two things together: no animation is running and no end callback is still waiting. The second half covers the gap where the animation has stopped but Update has not yet reported it; starting then would overwrite the callback that is about to run.

In Update the callback goes first and the next action second, so a caller sees the end of one action before the next begins. The idle check is made afresh after the callback, because the callback is free to do anything. If it plays an action directly, the queue is empty and nothing further starts. If it queues two actions onto an empty queue, the first starts straight away and the second waits. If it tears the component down, the queue is gone too.

As an example, take a call that plays attack1 with callback A, and half a second later, while it is still running, a call that plays attack2 with callback B. Under the present lines _onActionEnd goes from A to B, attack1 is cut off, and only B ever runs. If the second call is QueueActionAnimation_bw instead, QueuedActionCount reads 1, A runs when attack1 stops, attack2 starts in that same Update and the count drops to 0, and B runs when attack2 stops.

An action with a null callback needs care. Update's present condition requires _onActionEnd to be non-null, so the end of such an action passes unnoticed, which is fine while nobody is waiting on it. With run playing under a null callback and stand queued behind it, that condition stays false throughout, and stand would never start if it depended on it. The queue check therefore sits after the callback block and not within it.

A looping action never stops, so anything queued behind one waits until somebody plays an action directly, and that in turn discards it. I leave this as it is and say so in the comment on the new method, because cutting a loop short after some guessed time would be surprising. A loop is a good last entry in a sequence and a poor first one. An action that cannot play runs its callback at once, and the next entry starts on the following Update, so a run of bad names takes one frame each and does not recurse.

ClearQueuedActions_bw is public because dropping the remainder while the current action finishes is different from interrupting it, and neither direct play nor teardown offers that. DestoryAll_bw calls it before it clears the waiting callback, so no action can start on a renderer that has just been cleared. The opening comment about at most one end callback waiting stops being true, and so does the remark that PlayActionAnimation_bw passes the Y direction back, so both are reworded.

Tests should pin the order of callbacks and starts for three queued actions, including one with a null callback in the middle. They should check that a direct play drops waiting entries without calling them, that clearing the queue leaves the current action's callback intact, and that queueing from inside an end callback neither loses nor reorders anything. With no animation component, two queued actions should report their ends at once and in order. A plain play with nothing queued should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Unity component for a character's sprite: it finds or adds the sprite renderer and animation
  * components, plays named actions and reports their end through a callback, flips the sprite to
- * face left or right, and checks points against the move area. A callback given to
- * PlayActionAnimation_bw is kept until Update sees the animation stop, or runs at once when
- * nothing can play, so at most one end callback waits at a time; DestoryAll_bw drops it without
- * calling it.
+ * face left or right, and checks points against the move area. The end callback of the action
+ * being played is kept until Update sees the animation stop, or runs at once when nothing can
+ * play. Actions given to QueueActionAnimation_bw wait behind it in order, each with its own end
+ * callback, and Update starts the next one when the current one is over. PlayActionAnimation_bw
+ * and DestoryAll_bw drop the waiting actions and the kept callback without calling them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +34,8 @@
     private Vector3 _direction = new Vector3(1, 0, 0);
     public float _currentXDirection = 1;
     /// <summary>
-    /// Only stored; SetDirection_bw does nothing else with Y, and PlayActionAnimation_bw passes it
-    /// back unchanged.
+    /// Only stored; SetDirection_bw does nothing else with Y, and turning to an action's target
+    /// passes it back unchanged.
     /// </summary>
     public float _currentYDirection = 1;
     /// <summary>
@@ -44,6 +46,28 @@
     private EasyMotion2D.SpriteRenderer _spriteRender;
     private EasyMotion2D.SpriteAnimation _animation;
     private System.Action _onActionEnd;
+    /// <summary>
+    /// 排队等待播放的动作, 先进先出
+    /// </summary>
+    private readonly Queue<QueuedAction> _queuedActions = new Queue<QueuedAction>();
+
+    /// <summary>
+    /// 一个排队中的动作
+    /// </summary>
+    private class QueuedAction
+    {
+        public string ActionName;
+        public GameObject Target;
+        public System.Action OnEnd;
+    }
+
+    /// <summary>
+    /// 还在排队的动作数量 (不含正在播放的)
+    /// </summary>
+    public int QueuedActionCount
+    {
+        get { return _queuedActions.Count; }
+    }
 
     /// <summary>
     /// 精灵渲染器
@@ -85,9 +109,57 @@
     }
 
     /// <summary>
-    /// 播放动作动画; 有目标先转向目标, 播完回调
+    /// 播放动作动画; 有目标先转向目标, 播完回调; 排队中的动作全部丢弃
     /// </summary>
     public void PlayActionAnimation_bw(string actionName, GameObject target, System.Action onEnd)
+    {
+        // Cleared before the start, so an onEnd that runs at once can queue follow-up actions
+        // without losing them.
+        ClearQueuedActions_bw();
+        StartAction_bw(actionName, target, onEnd);
+    }
+
+    /// <summary>
+    /// 动作排队: 前面的动作都播完后再播放; 空闲时立即播放
+    /// </summary>
+    public void QueueActionAnimation_bw(string actionName, GameObject target, System.Action onEnd)
+    {
+        if (_queuedActions.Count == 0 && ActionIdle_bw())
+        {
+            StartAction_bw(actionName, target, onEnd);
+            return;
+        }
+        // The target is faced when the action starts, not now. Behind a looping action the entry
+        // waits for good, since that animation never stops by itself.
+        QueuedAction queued = new QueuedAction();
+        queued.ActionName = actionName;
+        queued.Target = target;
+        queued.OnEnd = onEnd;
+        _queuedActions.Enqueue(queued);
+    }
+
+    /// <summary>
+    /// 丢弃排队中的动作, 不调用它们的回调; 正在播放的动作不受影响
+    /// </summary>
+    public void ClearQueuedActions_bw()
+    {
+        _queuedActions.Clear();
+    }
+
+    /// <summary>
+    /// 是否空闲: 没有动画在播放, 也没有等待中的结束回调
+    /// </summary>
+    private bool ActionIdle_bw()
+    {
+        // A waiting callback counts as busy even after the animation stops, because starting an
+        // action then would replace the callback before Update has run it.
+        return _onActionEnd == null && (_animation == null || !_animation.isPlaying);
+    }
+
+    /// <summary>
+    /// 真正开始一个动作, 直接播放和排队播放共用
+    /// </summary>
+    private void StartAction_bw(string actionName, GameObject target, System.Action onEnd)
     {
         if (target != null)
         {
@@ -107,8 +179,8 @@
 
     void Update()
     {
-        // Polled every frame; a new PlayActionAnimation_bw call replaces the waiting callback, so
-        // the replaced one never runs.
+        // Polled every frame; a new PlayActionAnimation_bw call replaces the waiting callback and
+        // drops the queue, so neither the replaced one nor the queued ones run.
         if (_onActionEnd != null && (_animation == null || !_animation.isPlaying))
         {
             // Cleared before the call, so a callback that starts another action keeps that
@@ -116,6 +188,13 @@
             System.Action end = _onActionEnd;
             _onActionEnd = null;
             end();
+        }
+        // Checked again after the callback, which may have started an action or emptied the queue.
+        // Outside the block above, so an action without a callback also lets the next one start.
+        if (_queuedActions.Count > 0 && ActionIdle_bw())
+        {
+            QueuedAction next = _queuedActions.Dequeue();
+            StartAction_bw(next.ActionName, next.Target, next.OnEnd);
         }
     }
 
@@ -135,10 +214,11 @@
     }
 
     /// <summary>
-    /// 停掉动画, 清掉动画树
+    /// 停掉动画, 清掉排队的动作和动画树
     /// </summary>
     public void DestoryAll_bw()
     {
+        ClearQueuedActions_bw();
         _onActionEnd = null;
         if (_animation != null)
         {
